The profile table shows the wrong cells when a heading occurs more than once in the profile's column names. The heading gets a single column, but that column ends up with the cell of a later repeat, and the headings after it lose their cells, so a time column can come out empty. A profile line with fewer cells than the table has columns stops the whole table from being built. Each column should show the cells under its own heading, using the first occurrence when a heading is repeated. Cells that a line lacks should be blank. Profiles with distinct headings and full lines must look as they do now.

The constructor builds the table in two passes that do not agree with each other. The first pass walks the headings and adds a column only when the table does not contain that name yet, so the table can have fewer columns than the profile has headings. The second pass counts up to `dt.Columns.Count` but uses the same counter to index `detail.Total.Columns` and `line`. That is only right when no heading was skipped. After one repeat, table column i and heading i are no longer the same thing, and the counter stops before it reaches the last headings.

Take the headings A, A and 耗时. with a unit of 0.001 and a line holding 1, 2 and 250. The table gets two columns. At i = 0 the cell 1 goes into A. At i = 1 the heading is again A, so 2 overwrites it. The loop then ends, and 耗时. never receives anything. With the new lines the columns remember positions 0 and 2, so A holds 1, and 耗时. holds whatever `TimeConvert.DoubleTimeConvert` makes of 250 times 0.001, which is 0.25. The present result is worse than an error, because the table looks complete while one value sits under a heading it shares and another is gone.

The second weakness is in the same loop. With headings A, B and C and a line holding only 7 and x, `line[2]` throws `ArgumentOutOfRangeException` out of the constructor, so one short line costs the user every row. With the new lines that row shows 7, x and a blank. I use an empty string for the missing cell, because blank cells in the data are already copied through as they are and a missing one should read the same way.

The cure for the first problem is to record, at the moment a column is added, which heading position it came from. The `positions` list grows in step with `dt.Columns`, so entry i always belongs to table column i. The row loop then reads the cell, and the heading that decides on time conversion, through that one position, and writes by column index instead of by name. A line with fewer cells than the headings but enough for the old loop, such as 1 and 2 in the first example, now gives A the value 1 and leaves 耗时. blank.

I considered giving repeated headings distinct names so that every cell gets a column. That would add columns the table does not have today and invent headings the profile never supplied, while the present code clearly intends a repeat to count once. Looking the heading up again by name for each cell would also work, but the table's own `Contains` ignores case, so a plain string search could disagree with it about what counts as a repeat. Recording the position next to the `Contains` check leaves that decision in one place.

For repeats I take the first occurrence, and this is a visible choice: today the last one the loop reaches wins. The first is the one whose column is actually created, so it is the natural owner of the cells. I count positions with a plain counter beside the `foreach`, which leaves the walk over the headings as it is.

The conversion rule moves into its own method, with the two time headings held in one array in place of two comparisons. The rule itself does not change: a blank cell is returned as it is, a filled one is parsed and multiplied by the unit before formatting, and a cell that is not a number still makes `double.Parse` throw. I leave that alone, because a malformed time is a different matter from an absent one. The method returns `object`, which is what the row indexer accepts, so the result of `DoubleTimeConvert` goes into the row just as it does now.

With distinct headings, `positions` is simply 0, 1, 2 and so on, and every cell lands where it does today. Cells beyond the last heading are still ignored. Building the row with `NewRow` and adding it once it is filled gives the same rows in the same order, and replaces the step of adding an empty row and fetching it back through the last index. The public properties and the constructor's parameter keep their shape, so the profile grid, which holds a collection of these objects, needs no change.

Tests should pin down the repeated heading with a time column after it, checking both that the first cell is kept and that the time cell is filled. They should also cover a short line followed by a full one, so that the later row is seen to survive, and an entirely empty line, which gives a row of blanks. A plain profile with a blank time cell guards the ordinary path. The comments that describe the old requirement on line length have to go too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Turns one ProfileDetail into a DataTable of string columns for display. It also keeps the
  * profiled function's name and its total time. The detail's column names become the table columns,
- * and each line of profile data becomes one row. Cells in the two time columns are multiplied by
+ * and each line of profile data becomes one row. A repeated name gives one column, filled from its
+ * first position, and cells that a line lacks are blank. Cells in the two time columns are multiplied by
  * the unit before TimeConvert formats them.
  */
 using QUABERIX.Engine.BackTesting;
@@ -19,55 +20,60 @@
         public DataTable dt { get; set; }
         public double time { get; set; }
         public string function_Name { get; set; }
+        // Headings whose cells are multiplied by the unit and formatted as times.
+        private static readonly string[] time_Columns = { "耗时(%)", "耗时." };
         public ProfilersList(ProfileDetail detail)
         {
             dt = new DataTable();
             // double.Parse throws when unit is missing or not numeric, so no table is built then.
             double each_time = double.Parse(detail.Total.unit);
             function_Name = detail.Total.Function;
+            // For each table column, the position of its heading, and so of its cell in every line.
+            List<int> positions = new List<int>();
+            int heading_Index = 0;
             foreach (string colunm in detail.Total.Columns)
             {
-                // A repeated column name is added only once.
+                // A repeated column name is added only once, so later columns can sit at a lower
+                // index in the table than in the profile.
                 if(!dt.Columns.Contains(colunm))
                 {
                     DataColumn c = new DataColumn(colunm, typeof(string));
                     dt.Columns.Add(c);
+                    positions.Add(heading_Index);
                 }
+                heading_Index++;
             }
             foreach (List<string> line in detail.Line_profile)
             {
-                // Adds an empty row and then fills it through the last-row index.
-                dt.Rows.Add(new object[] { });
-                DataRow row = dt.Rows[dt.Rows.Count - 1];
-                // Each line must hold at least as many cells as the table has columns, or line[i]
-                // throws.
+                DataRow row = dt.NewRow();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (detail.Total.Columns[i] == "耗时(%)" || detail.Total.Columns[i] == "耗时.")
-                    {
-                        if (!String.IsNullOrWhiteSpace(line[i]))
-                        {
-                            // For example, a cell of 2.5 with unit 0.001 gives 0.0025 before
-                            // formatting; blank cells are copied as they are.
-                            double c = double.Parse(line[i]) * each_time;
-                            row[detail.Total.Columns[i]] = TimeConvert.DoubleTimeConvert(c);
-                        }
-                        else
-                        {
-                            row[detail.Total.Columns[i]] = line[i];
-                        }
-
-                    }
-                    else
-                    {
-                        row[detail.Total.Columns[i]] = line[i];
-                    }
+                    int position = positions[i];
+                    string cell = CellAt(line, position);
+                    row[i] = DisplayValue(detail.Total.Columns[position], cell, each_time);
                 }
+                dt.Rows.Add(row);
             }
             double time_t = 0;
             // Unlike unit, TryParse leaves time at 0 when Total_time is missing or not a number.
             double.TryParse(detail.Total.Total_time, out time_t);
             this.time = time_t;
+        }
+        // A line may hold fewer cells than there are headings; a missing cell is shown as blank.
+        private static string CellAt(List<string> line, int position)
+        {
+            return position < line.Count ? line[position] : "";
+        }
+        // Blank cells and cells outside the time columns are copied as they are.
+        private static object DisplayValue(string heading, string cell, double unit)
+        {
+            if (!time_Columns.Contains(heading) || String.IsNullOrWhiteSpace(cell))
+            {
+                return cell;
+            }
+            // For example, a cell of 2.5 with unit 0.001 gives 0.0025 before formatting.
+            double c = double.Parse(cell) * unit;
+            return TimeConvert.DoubleTimeConvert(c);
         }
         //事件
         public ICommand OnSelectionChanged
